The target lock is too brittle. If a locked enemy passes behind a pillar for a single frame, the target is thrown away, and an enemy hovering at the edge of weapon range makes the lock flicker and replay its sound. A lock should survive a short loss of sight, following the enemy's last seen course with a visibly weakening reticule, and should reach slightly further than a new one. Both amounts should be tunable in the inspector. Until the hold ends, the weapon and isTargeting keep the target. Looking away, switching or clearing the target, or disabling the component must end the hold immediately.

The lock today is a pure per-frame test: the distance must be below requiredDistance and wpns.checkObjectVisibility(target) must be true, both in the same frame. Nothing remembers that a lock existed a moment ago. Any single frame that fails either half drops into the untarget branch, which sends the reticule back to origRetPos, points the gun 100 units ahead of the camera, clears playedSound and switches the animation off.

The visibility half is the harsher one. In that same branch a second visibility check calls setTarget(null) and nulls the trigger's primaryTarget. So a thin obstacle crossing the line of sight does not merely pause the lock, it forgets the enemy. Whether the enemy is picked up again then depends on targetingTrigger, which calls setTarget(primaryTarget) and setTarget(null). It probably needs a fresh detection once its primaryTarget is gone.

The range half fails differently. A visible enemy that is too far away is kept, which is right, but the same threshold both grants and removes the lock. Take a requiredDistance of 20 and an enemy drifting between 19.9 and 20.1. At 19.9 the lock is on, at 20.1 it is off and playedSound is false, and at 19.9 again the sound plays once more and the animator is toggled. With a release limit of 1.1 times the range, 20.1 is below 22 and the lock simply stays.

I want the lock to be an explicit state rather than the outcome of one comparison. Three values are enough: none, locked when the enemy is seen in range, and held when a locked enemy has just gone out of sight. One method decides the state once per frame, and Update only translates it into aim, sound and reticule. That also lets the nested untarget code go, because a visible but distant target can fall to the else that already serves the case with no target.

The smallest alternative is to delay the setTarget(null) call by a timer and leave the rest alone. That keeps the enemy remembered, but the gun still swings to the centre and the reticule still collapses for the hidden frames, so the player sees the same break. The other shortcut is to keep aiming at target.position while it is hidden. That tracks an enemy perfectly through a wall, which reveals things the player should not know.

So during a hold I aim at an estimate. While the enemy is locked I keep a smoothed velocity from its change in position, and while it is hidden I move the aim point along that velocity. I smooth it with the same deltaTime times 10 factor the reticule uses, because enemies moved in physics steps may stand still on some rendered frames and jump on others. Coming back from a hold, I skip the velocity sample for that frame, since the difference between the guess and the real position is a correction and not movement.

As an example, an enemy walks sideways at 4 units per second and is behind a pillar for a quarter of a second. At present the first hidden frame clears it. With a hold of 0.5 seconds, and a velocity estimate that has settled, the aim point advances about 1 unit during that time. When the enemy reappears the state returns to locked, playedSound is still true, so no second sound plays, and the animation never leaves its targeting state.

The player should still be able to tell a held lock from a firm one. I let the target size shrink from 60 toward 17 in proportion to the elapsed hold, so in the example it stands at 38.5 after a quarter of a second, before the existing smoothing is applied. The green channel goes to 0.5, halfway between the locked and unlocked colours. The alpha stays at 0 as in the present colours, because changing that is a separate matter.

Turning the camera away needs care. The visibility test probably fails when the enemy leaves the view, and a hold there would drag the gun toward something off screen, while WorldToScreenPoint gives misleading coordinates for a point behind the camera. I therefore hold only while the estimated point lies inside the viewport and in front of the camera. Looking away then releases the target at once, as a failed visibility check does now. The estimated point must also stay within the extended range.

A hold is only for a lock that existed. If a target is assigned while it is hidden, or goes out of sight before coming into range, it is cleared immediately just as today. A destroyed target makes the Transform test false and gives none directly, so no hold follows a killed enemy. A hold time of zero also gives the present immediate release, because zero elapsed is not less than zero.

Changes from outside must win. setTarget gets a reset when the incoming target differs from the current one, so neither the extended range nor leftover hold time leaks from one enemy to the next. I compare first because the trigger may well pass the same target repeatedly, and resetting each time would defeat the hold. The weapon range is still recomputed on every call, as it is now. I leave the playedSound flag alone in the reset, so a direct switch between two lockable enemies sounds as it does at present.

There is a consequence for others. During a hold I do not call setTarget(null), so the auto target passed to playerWeapons stays set for up to half a second longer, and isTargeting returns the same Transform. That is the point of the feature, but I document it on the method because a caller could read the result as proof of sight. I also keep calling resetIdleHolster while held, so the weapon does not holster in the middle of an encounter.

Disabling the component should not freeze a hold and resume it later with an outdated position. I reset the lock at the start of OnDisable, ahead of the try block. Only plain fields are touched there, so it cannot disturb the reticule hiding that follows. Pausing is different: deltaTime is zero, so the hold timer and the estimate both stand still, and the velocity sample is skipped to avoid dividing by zero.

The tests worth having use a fixed requiredDistance. One pins that a new lock at 20.1 with a range of 20 is refused while an existing one survives, and that 22 releases it without clearing the target. Another hides a locked target for less than the hold time and expects isTargeting to be unchanged, then for longer and expects null on both isTargeting and the trigger's primaryTarget. A third turns the camera away during a hold and expects the release on the next update. The last switches targets during a hold and expects a hidden new target to be dropped at once. WeaponsTests adds the component with AddComponent, so the two new inspector values need usable defaults in code.

@@ -1,7 +1,9 @@
 /*
  * Each frame this checks whether the current target is closer than requiredDistance and visible
  * according to playerWeapons. If it is, the gun, the main reticule and the target reticule swing
- * toward it. If not, the gun aims 100 units ahead of the camera and the reticule returns to screen
+ * toward it. An existing lock reaches lockRangeSlack times further, and when its target drops out of
+ * sight it is held for up to lockHoldTime along the last seen course. Without a lock, the gun aims
+ * 100 units ahead of the camera and the reticule returns to screen
  * centre. setTarget is public and is also called here with null; it stores the target, reads the
  * range and unholsters the weapon. Reticule visibility follows the holster state first, then
  * toolTipManager.showingButton, which wins when both apply.
@@ -24,9 +26,24 @@
 	public AudioClip targetSound;
 	public UI.Image[] targetImages;
 	public playerWeapons pWeapons;
-
-	/// <summary>
-	/// Null means no target; Update clears it once the target is no longer visible.
+	/// <summary>
+	/// Seconds a lock survives while its target is out of sight; 0 drops it at once.
+	/// </summary>
+	public float lockHoldTime = 0.5f;
+	/// <summary>
+	/// An existing lock is kept up to requiredDistance times this, so it does not flicker at the edge.
+	/// </summary>
+	public float lockRangeSlack = 1.1f;
+
+	/// <summary>
+	/// none: nothing is locked. locked: the target is seen in range. held: a locked target has just
+	/// gone out of sight and its last seen course is followed.
+	/// </summary>
+	private enum lockState { none, locked, held }
+
+	/// <summary>
+	/// Null means no target; Update clears it once the target is no longer visible and no lock on it
+	/// is being held.
 	/// </summary>
 	private Transform target;
 	/// <summary>
@@ -39,7 +56,8 @@
 	private Vector3 origRetPos;
 	private Vector3 targetRetPos;
 	/// <summary>
-	/// Makes the lock sound play once per lock; it is reset whenever the lock is lost.
+	/// Makes the lock sound play once per lock; it is reset whenever the lock is lost. A held lock is
+	/// not lost, so seeing the target again stays silent.
 	/// </summary>
 	private bool playedSound;
 	private float distanceModifier = 1.0f;
@@ -53,6 +71,13 @@
 	/// </summary>
 	private bool targeting;
 	private bool showingReticules;
+	private lockState currentLock = lockState.none;
+	/// <summary>
+	/// The target's position while locked, an estimate of it while held.
+	/// </summary>
+	private Vector3 aimPosition;
+	private Vector3 targetVelocity;
+	private float hiddenTime;
 
 	//get initial information
 	void Start()
@@ -78,60 +103,40 @@
 		origRetPos = new Vector2(Screen.width / 2, Screen.height / 2);
 
 		//focus on target
-		if (target)
-		{
-			float d = Vector3.Distance(target.transform.position, transform.position);
-
-			// The lock holds only while both the range and the visibility tests pass.
-			if (d < requiredDistance && wpns.checkObjectVisibility(target))
-			{
-				targetRetPos = Cam.WorldToScreenPoint(target.position);
-				gunRotPos = target.transform.position;
-				// Converted to a Color with r=1, g=0, b=1, a=0; the image colour lerps toward it
-				// below.
-				targetReticuleColor = new Vector4(1 * 1, 0 * 1, 1 * 1, 0);
+		currentLock = updateLockState();
+
+		if (currentLock != lockState.none)
+		{
+			targetRetPos = Cam.WorldToScreenPoint(aimPosition);
+			gunRotPos = aimPosition;
+
+			// The vectors are converted to a Color (r, g, b, a); the image colour lerps toward it
+			// below.
+			if (currentLock == lockState.held)
+			{
+				// The reticule shrinks back to its idle size as the hold runs out.
+				targetReticuleColor = new Vector4(1, 0.5f, 1, 0);
+				targetReticuleSize = Vector2.Lerp(new Vector2(60, 60), new Vector2(17, 17), hiddenTime / lockHoldTime);
+			}
+			else
+			{
+				targetReticuleColor = new Vector4(1, 0, 1, 0);
 				targetReticuleSize = new Vector2(60, 60);
-
-				//play target sound
-				if (!playedSound)
-				{
-					GetComponent<AudioSource>().PlayOneShot(targetSound);
-					playedSound = true;
-				}
-
-				//focus player
-				if (wpns) wpns.resetIdleHolster();
-
-				if (!targeting)
-				{
-					setTargetAnimationState(true);
-				}
-			}
-			else
-			{
-				//untarget
-				targetRetPos = origRetPos;
-				// With no lock, the gun aims at a point 100 units along the camera's forward
-				// direction.
-				gunRotPos = Cam.transform.position + Cam.transform.forward * 100.0f;
-				playedSound = false;
-
-				targetReticuleColor = new Vector4(1 * 1, 1 * 1, 1 * 1, 0);
-				targetReticuleSize = new Vector2(17, 17);
-
-				if (targeting)
-				{
-					setTargetAnimationState(false);
-				}
-
-				// A target that is out of range but still visible is kept, so the lock resumes
-				// when it comes closer; only losing visibility clears it and the trigger's
-				// primaryTarget.
-				if (!wpns.checkObjectVisibility(target))
-				{
-					setTarget(null);
-					targetingTrigger.trigger.primaryTarget = null;
-				}
+			}
+
+			//play target sound
+			if (!playedSound)
+			{
+				GetComponent<AudioSource>().PlayOneShot(targetSound);
+				playedSound = true;
+			}
+
+			//focus player
+			if (wpns) wpns.resetIdleHolster();
+
+			if (!targeting)
+			{
+				setTargetAnimationState(true);
 			}
 		}
 		else
@@ -207,6 +212,80 @@
 		}
 	}
 
+	//decide once per frame whether the target is locked, held or neither
+	lockState updateLockState()
+	{
+		if (!target) return lockState.none;
+
+		if (wpns.checkObjectVisibility(target))
+		{
+			hiddenTime = 0;
+
+			// A target that is out of range but still visible is kept, so the lock resumes when it
+			// comes closer.
+			if (!isWithinLockRange(target.position)) return lockState.none;
+
+			trackTarget();
+			return lockState.locked;
+		}
+
+		if (holdLock()) return lockState.held;
+
+		setTarget(null);
+		targetingTrigger.trigger.primaryTarget = null;
+		return lockState.none;
+	}
+
+	//follow the visible target and learn its course
+	void trackTarget()
+	{
+		if (currentLock == lockState.none)
+		{
+			targetVelocity = Vector3.zero;
+		}
+		else if (currentLock == lockState.locked && Time.deltaTime > 0)
+		{
+			// Skipped right after a hold, when aimPosition is only an estimate.
+			Vector3 velocity = (target.position - aimPosition) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp(targetVelocity, velocity, Time.deltaTime * 10);
+		}
+
+		aimPosition = target.position;
+	}
+
+	//move the aim along the last seen course; false once the lock can't be held any longer
+	bool holdLock()
+	{
+		if (currentLock == lockState.none) return false;
+
+		hiddenTime += Time.deltaTime;
+		aimPosition += targetVelocity * Time.deltaTime;
+
+		return hiddenTime < lockHoldTime && isWithinLockRange(aimPosition) && isOnScreen(aimPosition);
+	}
+
+	bool isWithinLockRange(Vector3 position)
+	{
+		float range = requiredDistance;
+		if (currentLock != lockState.none) range *= lockRangeSlack;
+
+		return Vector3.Distance(position, transform.position) < range;
+	}
+
+	bool isOnScreen(Vector3 position)
+	{
+		// z is negative for points behind the camera.
+		Vector3 p = Cam.WorldToViewportPoint(position);
+		return p.z > 0 && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1;
+	}
+
+	void resetLock()
+	{
+		currentLock = lockState.none;
+		hiddenTime = 0;
+		targetVelocity = Vector3.zero;
+	}
+
 	void setTargetAnimationState(bool state)
 	{
 		targeting = state;
@@ -232,6 +311,9 @@
 
 	public void setTarget(Transform other)
 	{
+		// A different target starts without a lock; passing the same one again keeps its lock.
+		if (other != target) resetLock();
+
 		target = other;
 		gameObject.GetComponent<playerWeapons>().setAutoTarget(target);
 		// The range is read again on each new target, doubled by the long distance targeting upgrade.
@@ -241,6 +323,9 @@
 		if (wpns) wpns.unholsterWeapon();
 	}
 
+	/// <summary>
+	/// The current target, locked or not; it is still returned while a lock on it is held out of sight.
+	/// </summary>
 	public Transform isTargeting()
 	{
 		return target;
@@ -262,6 +347,9 @@
 
 	void OnDisable()
     {
+	    // A held lock must not resume later from an outdated position.
+	    resetLock();
+
 	    // An exception from hiding the reticules is logged as a warning rather than passed on.
 	    try
 	    {
